Whether a soldier takes cover is decided only by its name: a name ending in "3" gets cover behaviour, and no other name can. A scene that wants a covering soldier has to rename it, which also renames its cover point. Callers building soldiers should be able to say directly whether a soldier takes cover. Existing names and the current level must behave exactly as they do now.

Today `Soldier` sets `ai.coverBehavior = name.EndsWith("3")`. The name does three jobs at once. It names the GameObject, it names the root cover point built as `name + " Cover"`, and it secretly switches the AI's cover behaviour. The only way to get a covering soldier called "Flanker", or a non-covering one called "Guard3", is to pick a different name. Nothing in the call shows that the name matters this way. The comment above the assignment is the only place that says so. In Level this works because Soldier3 happens to be the one that should take cover, while Soldier1, Soldier2 and Boss should not.

I want the choice to be an explicit argument while keeping the name rule for anyone who relies on it. The obvious alternative is a plain `bool cover` with a default of false. That would silently drop cover from any caller that builds a soldier whose name ends in "3" and does not know about the new argument. It would also break the rule the current comment documents. So I use a nullable `bool? cover = null` as the last parameter, and set `coverBehavior = cover ?? name.EndsWith("3")`. Leaving it out gives exactly today's result. Passing true or false overrides the name. Because the parameter is optional and comes last, every existing positional call still compiles and means the same thing.

In Level I pass `cover: true` for Soldier3 so the intent is written at the call site instead of inferred from the suffix. Soldier1, Soldier2 and Boss stay as they are. Their names do not end in "3", so they keep false through the fallback. The built scene is therefore identical to today's, and a test that loads any level should see the same `coverBehavior` values on all four soldiers. The comment before the assignment now describes the fallback. I also extend the doc comment on `Soldier` to mention the new parameter, so neither comment claims the name is the only switch.

Some examples. `Soldier("Sniper3", …)` with no cover argument gives true today and still gives true. `Soldier("Flanker", …, cover: true)` cannot be expressed today, since "Flanker" alone gives false; with the new parameter it gives true, and the cover point is still called "Flanker Cover". `Soldier("Guard3", …, cover: false)` gives false, where today it would be forced to true.

A test should pin down all three cases: no argument on a name ending in "3" gives true, an explicit true on a plain name gives true, and an explicit false on a "3" name gives false. It should also confirm that the level scene still gives cover to Soldier3 alone. Nothing else in `Soldier` reads the name for behaviour, so the rest of the soldier's setup is unaffected.

@@ -117,8 +117,10 @@
 
 	// A soldier facing the player: body (tag Enemy) and head (tag head) colliders with Hit_Body,
 	// the head marker at the end of the bone path, the muzzle, and the AI that the first attack
-	// starts.
-	public static GameObject Soldier(string name, Vector3 position, Vector3 runTo, bool patrol, GameObject deadBody, GameObject bullet)
+	// starts. cover sets whether the AI takes cover; when it is left null the old rule applies and
+	// only a name ending in "3" takes cover, so existing callers keep their behavior.
+	public static GameObject Soldier(string name, Vector3 position, Vector3 runTo, bool patrol, GameObject deadBody, GameObject bullet,
+		bool? cover = null)
 	{
 		GameObject s = Make(name, position);
 		// Faces the soldier toward the origin, where the player stands, with the height dropped so
@@ -163,9 +165,10 @@
 		ai.idleAnim = clips[4];
 		ai.takeCoverAnim = clips[5];
 		ai.ReloadAnim = clips[6];
-		// Only a name ending in "3" turns on cover behavior: of the soldiers built in Level,
-		// Soldier3 gets it, while Soldier1, Soldier2 and Boss do not.
-		ai.coverBehavior = name.EndsWith("3");
+		// An explicit cover value wins. Without one, only a name ending in "3" turns on cover
+		// behavior. In Level, Soldier3 asks for cover outright, while Soldier1, Soldier2 and Boss
+		// pass nothing and, by their names, do not get it.
+		ai.coverBehavior = cover ?? name.EndsWith("3");
 		BulletFireScript fire = s.AddComponent<BulletFireScript>();
 		fire.bullet = bullet;
 		fire.bulletPosition = muzzle;
@@ -297,7 +300,7 @@
 		GameObject[] soldiers = {
 			Soldier("Soldier1", new Vector3(0, 0, 40), new Vector3(0, 0, 36), false, deadBody, soldierBullet),
 			Soldier("Soldier2", new Vector3(-15, 0, 45), new Vector3(-10, 0, 38), true, deadBody, soldierBullet),
-			Soldier("Soldier3", new Vector3(15, 0, 50), new Vector3(10, 0, 42), true, deadBody, soldierBullet) };
+			Soldier("Soldier3", new Vector3(15, 0, 50), new Vector3(10, 0, 42), true, deadBody, soldierBullet, cover: true) };
 		// Soldier takes no player, so the player is linked after all three are built. Only the
 		// three soldiers in this array get it.
 		foreach (GameObject soldier in soldiers) soldier.GetComponent<MarineTroopHitDownToRun>().PlayerForHealth = player;
